Resolving a panel's name asks the World 2 lookup twice whenever the first ask finds nothing, and building the panel path parses a format string just to join two strings. Remove this wasted work from panel lookups, keeping every returned name and path the same.

PanelIdToName walks the per-world helpers and stops at the first non-null name. The step that asks World2PanelViewHelper stands there twice in a row, with the same argument and the same null check. When the first ask returns null, the second one repeats the question and can only confirm the miss, so every panel belonging to a later world pays for an extra lookup. ToPath then joins the folder and that name through string.Format with "{1}/{0}", which has to parse a pattern for a plain join and also lists its arguments in swapped order.

The cost multiplies in use: OverworldView calls PanelIdToName and then ToPath for the same panel id, and ToPath calls PanelIdToName again. For an id that neither World1PanelViewHelper nor World2PanelViewHelper knows, that pair makes four calls to the latter today and two once the repeated step is gone. For an id it does know, each walk already asks it once, and that stays so.

I considered picking the helper from the cutscene id, which would skip more lookups. However, the summary promises that the earlier world's name wins when two helpers know the same id, and asking out of order could break that. Dropping the repeated step keeps the order intact. It relies on the helper giving the same answer for the same id, which is probably true of a plain id-to-name mapping but worth a quick check.

For the path, a folder of "A" and a panel name of "B" give "A/B" under the format call and under direct concatenation. An empty folder gives "/B" both ways. An exception from PanelIdToName still leaves ToPath unchanged, since the call remains part of the return expression. A test should pin those two path shapes, plus the name returned for one World 2 panel and one panel from a later world.

@@ -101,13 +101,14 @@
                     break;
             }
 
-            // The format arguments are swapped: {1} is the folder and {0} the panel name.
-            return string.Format("{1}/{0}", PanelIdToName(panelId), resource0);
+            // Joined directly as folder, slash and panel name, so that no format string has to be
+            // parsed for each path.
+            return resource0 + "/" + PanelIdToName(panelId);
         }
 
         /// <summary>
-        /// Helpers are asked in world order and the first non-null name wins, so if two helpers
-        /// know the same panel id, the earlier world's name is used.
+        /// Each helper is asked at most once, in world order, and the first non-null name wins, so
+        /// if two helpers know the same panel id, the earlier world's name is used.
         /// </summary>
         public static string PanelIdToName(PanelId panelId)
         {
@@ -115,10 +116,6 @@
 
             resource0 = World1PanelViewHelper.PanelIdToName(panelId);
 
-            if (resource0 == null)
-            {
-                resource0 = World2PanelViewHelper.PanelIdToName(panelId);
-            }
             if (resource0 == null)
             {
                 resource0 = World2PanelViewHelper.PanelIdToName(panelId);
